The names the application models use for their own tasks and POUs exist only as separate constants. Nothing says which names a user's object must not take, so each place that accepts a name has to assemble its own list, and can easily forget an entry, a task prefix, or that IEC identifiers ignore case. Callers should be able to ask, in one place, whether a given task name or a given POU name is reserved, with prefixed task names covered and case ignored. A null name should be rejected as an argument error. Existing constants and GUIDs must keep their values.

The class is a set of public string constants plus a few GUID properties. Its summary says it holds constants common to both application models, with and without redundancy. That makes it the natural place to answer a question the constants only hint at: does this name already belong to the model? Today a caller can read ModbusTaskPrefix or MainPrg one at a time, but nothing collects them or says that a user object must keep clear of them.

The need follows from how such names are used. If somebody creates a program called MainPrg, or a task whose name starts with ATModbus, the result can be confused with an object the model owns. Code that wants to prevent this has to enumerate the constants itself. Every such list is a copy that can drift as soon as a new constant appears here, and nothing in the class would remind anyone to update it.

The two prefixes make that copying more error-prone. The present comments read only "Name ModbusTaskPrefix." and "Name PidTaskPrefix.", which repeat the identifier and say nothing about the consequence. A prefix is not a name to compare for equality; it claims every name that begins with it. A reader who treats ATPid11efa6fa_ like the other constants writes an equality test that almost never matches. I want those comments to state the rule and point at the check that applies it.

Case is the other trap. These names end up as identifiers in an IEC 61131-3 project, and that language does not distinguish case. The ordinary C# comparison does. So a caller who compares the input mainprg with MainPrg using the equality operator gets false, although the two would collide in the project. The same holds for atmodbus_2 against the ATModbus prefix when the string is tested with an ordinal, case-sensitive comparison.

I settle on two questions, one for tasks and one for POUs, exposed as IsReservedTaskName and IsReservedPouName. A single combined check would be shorter, but it would refuse a task name merely because a program uses it, and the prefixes only make sense for tasks. Keeping them apart lets the caller ask about the kind of object it is about to create, and keeps a refusal meaningful.

Behind them sit two private sets built from the existing constants, with StringComparer.OrdinalIgnoreCase as the comparer. Referring to the constants rather than repeating their text means the values still live in exactly one place. The prefixes go into a small array of their own, because a set cannot answer a starts-with question. Exposing the collections publicly is the obvious alternative, but then each caller would have to remember the prefix rule again, and could also modify a shared set.

I also consider using reflection over the public constants so that a new one is picked up automatically. That would sweep in strings that are not object names at all, and it would still need a way to separate tasks from POUs and names from prefixes. Explicit lists cost a line per new name, but they sit in the same class as the constants, and they show at a glance what is reserved.

Take the task name ATPid11efa6fa_Loop1. Under the present lines a caller has only the constant ATPid11efa6fa_, and comparing the two for equality gives false. With the new check the name is not in the set, the loop then tries ATModbus without success, and the second prefix matches, so the answer is true. The input atmodbus_2 is also true through the first prefix. The input ATMod is false, since it is shorter than the prefix and equals none of the reserved names.

For POUs, take specialvariablesredundantprg. Compared directly with SpecialVariablesRedundantPrg it is a different string today; the new check reports it as reserved. MainPrg gives true as well, and MainPrg2 gives false because POU names are matched only as a whole. I do not invent a prefix rule for POUs, as no constant here describes one, and refusing names that merely begin like a model program would be needlessly strict.

The redundancy-only program name belongs in the POU set even for a project without redundancy. The check takes only a name, not the model in use, and a project may probably have redundancy switched on later; a name that was acceptable before would then clash. Being conservative costs the user one unusual name. Names that apply only to the redundant model may also be defined elsewhere, which still has to be checked; this check speaks for the names held in this class.

Null needs a defined answer because the task check calls StartsWith on its argument. Returning false would tell the caller that a missing name is free to use, which is a misleading answer from a validation helper. So both methods throw ArgumentNullException naming their parameter. An empty string is different: it matches no set entry and starts with neither prefix, so it yields false. Whether a name is a valid identifier at all is a separate question, and for that reason I do not trim or normalise the input either.

Compatibility is simple. The constants keep their names and values, and the comment changes on the prefixes do not touch the declarations below them. The programming code in the diagram editor reads UserPrgGuid, StartPrgGuid and MainPrgGuid, and those properties stay available with the GUIDs they return now. The collections are static readonly fields initialised from compile-time constants, so they do not depend on the order in which other static members are initialised. The only new import is System.Collections.Generic, for HashSet.

The class summary has to change too, since it promises only constants. I extend it to mention the name checks, so that someone opening the class for a validation rule finds it there. Nothing starts enforcing the rule by itself: dialogs or importers that accept names probably want to call the checks, but what they do on a refusal, and how they treat projects that already contain such a name, is their decision.

Tests should pin down the behaviour that is easy to lose: every constant in each set is reported as reserved, both in its own spelling and in another case; a name with something after each prefix is reserved, and so is the bare prefix; ATMod and MainPrg2 are free in their respective checks. One case should confirm that MainPrg is not a reserved task name, to keep the two questions apart. Finally, null must throw ArgumentNullException from both, and the empty string must return false.

@@ -1,10 +1,12 @@
 namespace Evsatro.Utilities
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Generic constants common to both application models, that is, with and
-    /// without Redundancy.
+    /// without Redundancy, and the checks that tell whether a task or POU name
+    /// is reserved by those models.
     /// </summary>
     public static class ProjectCommonConstants
     {
@@ -84,7 +86,8 @@
         public const string MainPrg = "MainPrg";
 
         /// <summary>
-        /// Name ModbusTaskPrefix.
+        /// Prefix of the Modbus task names. Every task name that starts with it is
+        /// reserved, see <see cref="IsReservedTaskName"/>.
         /// </summary>
         public const string ModbusTaskPrefix = "ATModbus";
 
@@ -99,7 +102,8 @@
         public const string NonSkippedProtPrg = "NonSkippedProtPrg";
 
         /// <summary>
-        /// Name PidTaskPrefix.
+        /// Prefix of the PID task names. Every task name that starts with it is
+        /// reserved, see <see cref="IsReservedTaskName"/>.
         /// </summary>
         public const string PidTaskPrefix = "ATPid11efa6fa_";
 
@@ -142,6 +146,52 @@
         /// Special Variables program name (under Activation of redundancy).
         /// </summary>
         public const string SpecialVariablesRedundantPrg = "SpecialVariablesRedundantPrg";
+
+        /// <summary>
+        /// Names of the tasks used by the application models. Case is ignored
+        /// because IEC 61131-3 identifiers are not case sensitive.
+        /// </summary>
+        private static readonly HashSet<string> ReservedTaskNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                AlarmManagerTaskName,
+                TrendRecordingTaskName,
+                ConfigurationTaskName,
+                VisualizationTaskName,
+                ProtTask,
+            };
+
+        /// <summary>
+        /// Prefixes that reserve every task name starting with them.
+        /// </summary>
+        private static readonly string[] ReservedTaskPrefixes =
+        {
+            ModbusTaskPrefix,
+            PidTaskPrefix,
+        };
+
+        /// <summary>
+        /// Names of the POUs used by the application models. Case is ignored here
+        /// for the same reason as in the task names.
+        /// </summary>
+        private static readonly HashSet<string> ReservedPouNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ActivePrg,
+                UserProtPrg,
+                FunctionBlockVFinit,
+                GvlVFInit,
+                AlarmPrg,
+                EngineeringPrg,
+                MainPrg,
+                NonSkippedPrg,
+                NonSkippedProtPrg,
+                ProtPrg,
+                StartPrg,
+                UserPrg,
+                SpecialVariablesPrg,
+                SpecialVariablesRedundantPrg,
+            };
 
         /// <summary>
         /// Gets The new GVL SpecialVariables GUID.
@@ -172,5 +222,51 @@
         /// </summary>
         [Obsolete("Legacy code. It was kept only to allow opening of old projects.")]
         public static Guid MainPrgGuid { get; } = new Guid("4971cc52-d463-4750-a418-33668198bb38");
+
+        /// <summary>
+        /// Tells whether a task name is reserved by the application models, either
+        /// as a whole or because it starts with a reserved prefix.
+        /// </summary>
+        /// <param name="taskName">Task name to check; case is ignored.</param>
+        /// <returns>True if a user task must not take the name; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static bool IsReservedTaskName(string taskName)
+        {
+            if (taskName == null)
+            {
+                throw new ArgumentNullException(nameof(taskName));
+            }
+
+            if (ReservedTaskNames.Contains(taskName))
+            {
+                return true;
+            }
+
+            foreach (string prefix in ReservedTaskPrefixes)
+            {
+                if (taskName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a POU name is reserved by the application models.
+        /// </summary>
+        /// <param name="pouName">POU name to check; case is ignored.</param>
+        /// <returns>True if a user POU must not take the name; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static bool IsReservedPouName(string pouName)
+        {
+            if (pouName == null)
+            {
+                throw new ArgumentNullException(nameof(pouName));
+            }
+
+            return ReservedPouNames.Contains(pouName);
+        }
     }
 }
